The interval dialog only shows a raw minute count, up to 1440. Values like 90 or 720 are hard to read as durations. Show the chosen interval as hours and minutes next to the field, updating as the value changes, so users can check the setting before confirming.

The dialog has one `NumericUpDown` limited to 1..1440 and a label that says the value is in minutes. That range covers up to a full day, and most useful settings there are well over an hour. Users have to divide by 60 in their heads to see what, say, 450 means. The caller puts the table's `AutomaticImportInterval` into the field with `SetInteger` and reads it back with `GetInteger`, so whatever appears in the field becomes the stored interval.

I want a small read-only readout under the field that shows the same value as hours and minutes. I'll build the label in the constructor right after `InitializeComponent()`, not inside the designer-style method. That keeps all of it in one place next to where the other label texts are set. It also puts the label in `Controls` before the existing font loop runs, so it gets the same default font as everything else. I'll show the text as `h:mm` followed by "h" instead of adding a new localized resource key. The digits need no translation, and a new key would first have to exist in every resource set.

The readout hangs off `ValueChanged`, with one handler that is also called once straight away. That covers the initial Minimum value, any later `SetInteger` call from the caller, and spinner or keyboard changes. Typed text only updates the readout once the control commits it. The same is true of `Value` itself, so the readout never disagrees with what `GetInteger` returns. The handler reads through `GetInteger()`, so it uses the same int conversion as the caller. The label sits at y=38, between the field, which ends at y=36, and the buttons at y=56, so no other control moves. Nothing about `SetInteger`, `GetInteger` or the allowed range changes.

Some examples. A value of 90 shows "= 1:30 h" and 1440 shows "= 24:00 h". The freshly built dialog at 1 shows "= 0:01 h", and that changes as soon as `SetInteger` runs. Today none of these show anything beyond the number. A test should set 90, 60 and 1440 and check the label text each time. It should also check that `GetInteger` still returns the plain minute count.

@@ -14,6 +14,7 @@
         private NumericUpDown numericUpDownValue;
         private Button okButton;
         private Button cancelButton;
+        private Label labelHours;
 
         /// <summary>
         /// The string Localize is called on for the label, the buttons and the caption.
@@ -23,6 +24,21 @@
         public InputIntegerDialog()
         {
             InitializeComponent();
+
+            // Shows the chosen interval as hours and minutes below the field.
+            this.labelHours = new Label();
+            this.labelHours.AutoSize = true;
+            this.labelHours.Location = new System.Drawing.Point(162, 38);
+            this.labelHours.Name = "labelHours";
+            this.Controls.Add(this.labelHours);
+
+            EventHandler showHours = (sender, e) =>
+            {
+                int minutes = this.GetInteger();
+                this.labelHours.Text = string.Format("= {0}:{1:00} h", minutes / 60, minutes % 60);
+            };
+            this.numericUpDownValue.ValueChanged += showHours;
+            showHours(this, EventArgs.Empty);
 
             this.StartPosition = FormStartPosition.CenterParent;
 
